When a tree node is checked against the filter text, the description and class id checks each test the node object's type twice and nest deeper than needed. Simplify both so they read plainly, without changing which nodes are marked as matching.

Both checks have the same shape. Under the DESCRIPTION flag, the code asks whether node.NodeObject is IAbleToHaveDescription, then casts the same object with "as" and goes through a null-conditional before calling ToPlainText. Under OBJECT_ID it does the same with IAbleToHaveClassId and ClassId. The "as" with "?." already copes with an object of another type, and the inner condition already rejects null, so the outer type test decides nothing. It costs a level of nesting and a second read of NodeObject, and it makes a reader wonder which case the second guard is there for.

I keep the safe cast and drop the outer test. The other way round, a pattern variable in the outer "if", would also remove the double test but would keep the extra nesting, and the null check on the text would still be needed. A shared helper for the two comparisons is possible too, but the ways of getting the text differ, and what remains of each check is one lookup and one condition, so a new method would not earn its place.

The edge case to get right is an object that lacks the interface. The null-conditional skips the whole rest of the chain, including ToPlainText, so description is simply null. With the filter text "bolt" and such an object, the present code stops at the outer test; the new code gets null, fails the description != null condition, and also leaves FilterConditionApply alone. With a description whose plain text is "Steel Bolt M8", both versions find "bolt" regardless of case and set the flag to true. An object that has the interface but a null ClassId gives no match either way. A null Description still goes into ToPlainText exactly as it does today.

Tests should pin down, for each flag, an object without the interface, one whose text matches in a different case, and one whose text does not match. A null class id deserves its own case. Neither check ever sets the flag to false, and that has to stay so, because a match made by one check must survive the next.

@@ -147,26 +147,20 @@
                 if (filterOptions.HasFlag(TreeFilterOptions.DESCRIPTION))
                 {
                     // Фильтр по описанию
-                    if (node.NodeObject is IAbleToHaveDescription)
-                    {
-                        var description = (node.NodeObject as IAbleToHaveDescription)?.Description.ToPlainText();
-                        if (description != null && description.Contains(filterString, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            treeNode.FilterConditionApply = true;
-                        }
+                    var description = (node.NodeObject as IAbleToHaveDescription)?.Description.ToPlainText();
+                    if (description != null && description.Contains(filterString, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        treeNode.FilterConditionApply = true;
                     }
                 }
 
                 if (filterOptions.HasFlag(TreeFilterOptions.OBJECT_ID))
                 {
                     // Фильтр по идентификатору классификации
-                    if (node.NodeObject is IAbleToHaveClassId)
-                    {
-                        var classId = (node.NodeObject as IAbleToHaveClassId)?.ClassId;
-                        if (classId != null && classId.Contains(filterString, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            treeNode.FilterConditionApply = true;
-                        }
+                    var classId = (node.NodeObject as IAbleToHaveClassId)?.ClassId;
+                    if (classId != null && classId.Contains(filterString, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        treeNode.FilterConditionApply = true;
                     }
                 }
             }
